The diagnostic-port adaptation controls all drive one shared AdaptOBDRis request, but each treats it as its own. Showing a control switches the request on, and hiding any control switches it off. If two of these controls are on screen and one is hidden, the request goes off while the other is still visible and relying on it. The request should stay on as long as at least one adaptation control is visible, and go off only when the last one is hidden. Behaviour in the designer, and the schema-panel rule on the control that has one, should stay as they are.

Five adaptation controls carry the same visibility handler: ucAdatOBDControl_04, ucAdatOBDControl_50, ucAdatOBDControl_02, ucAdatOBDControl_03 and ucAdatOBDControl. In each, a true NewValue calls Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(true) and returns, and a false NewValue calls ActivateByRequest(false). The design-mode check returns before either call. Because every control goes through the same Dispaccio.Instance, they all drive one request object. The comment in ucAdatOBDControl_04 already admits the consequence: hiding one control passes false even if another is still visible.

The cause is that the handlers treat a shared resource as if each control owned it. An on/off switch can't express "several parties want this on". Whoever speaks last wins, and a hide always speaks last. Take ucAdatOBDControl_04 and ucAdatOBDControl_50 shown together, for example on two tabs or panels that are both visible. Today showing _04 sends true, showing _50 sends true again, and hiding _04 sends false while _50 is still on screen. From that point _50 shows an adaptation panel whose request is off, until something hides and re-shows it. Hiding _50 then sends a second false. The call sequence is true, true, false, false, and the request is wrong during the time between the two hides.

The fix is to track who wants the request, instead of forwarding every visibility change to it. I want a small shared gate in the same namespace that holds the set of adaptation controls currently visible. When a control becomes visible it joins the set. If the set was empty before it joined, the gate calls ActivateByRequest(true). When a control is hidden it leaves the set. If it was the only member, the gate calls ActivateByRequest(false). The handlers stop calling AdaptOBDRis directly and report to the gate with this, so the earlier example gives exactly true on the first show and false on the last hide.

I choose a set of the controls over a bare integer counter. The handlers only see NewValue, and a plain counter drifts if a control ever reports true twice without a false in between, or reports false without a prior true. A set makes each report idempotent per control. A second show from a control already in the set does nothing, and a hide from a control not in the set does nothing. UserControl does not override Equals, so the default reference comparison of HashSet<object> distinguishes the controls correctly. The set keeps visible controls alive, but a control removed from the tree while visible gets IsVisible false and so leaves the set. The strong reference therefore lasts only as long as the control is on screen.

The code itself suggests another option: keep the handlers as they are and make ActivateByRequest count its own callers. That belongs to the view model, not to this code-behind. Other parts of the program probably call it with its present switch meaning, and changing what ActivateByRequest(false) means would affect them as well. A gate here changes only what these five controls send. If ActivateByRequest already keeps a count of its own, which still has to be checked, the gate is harmless. It sends one true and one false per visible stretch, and those stay balanced.

The order inside the gate matters when the underlying call throws. Adding the control to the set first and then calling ActivateByRequest(true) would leave the set non-empty with the request never switched on, and a later show would not retry. So on show the gate returns early if the control is already present, calls ActivateByRequest(true) only when the set is empty, and adds the control afterwards. On hide it returns early if the control is absent, calls ActivateByRequest(false) only when it is the last member, and removes it afterwards. If either call throws, the exception still leaves the event handler as it does today, and the set still reflects the last call that did not throw.

I leave out locking. IsVisibleChanged is raised on the dispatcher thread that owns the control, and these controls are probably all created on the application's single UI thread. The present lines already touch Dispaccio.Instance from the handler without any synchronisation. A lock would only hide the assumption rather than remove it.

ucAdatOBDControl_02 needs care. Its constructor subscribes no handler, so its ViewBase_IsVisibleChanged runs only if the markup or something else attaches it. I keep that as it is. Its show branch also calls VisibilitaSchema after switching the request. I keep that call on every show, after the control has reported to the gate, so a user level that changed while the control was hidden still takes effect. Its hide branch reports to the gate as well, so hiding _02 no longer turns off a request that _04 is still using. Refresh re-applies only the schema rule and leaves the request untouched, and its doc comment stays true.

The design-mode early return stays in every handler and comes before the gate call. Laying out a control in the designer therefore never adds to the set or reaches Dispaccio.Instance. The autotune lists and cockpit panels have nothing to do with AdaptOBDRis and stay untouched.

Several comments become false and need mending. The file header says the controls turn requests on when they become visible and off when hidden. It should now say on with the first visible control and off with the last. In ucAdatOBDControl_04 the comment about NewValue says true switches requests on, and the hiding comment says false is passed even if another control is visible. Both have to describe registering and withdrawing this control instead. The one-line comment in ucAdatOBDControl_50, "True on show, false on hide", no longer holds. The constructor comments in ucAdatOBDControl_03 and ucAdatOBDControl speak of a request switch and of driving the shared request object, and should say the controls share the request through the gate. The _02 comment "after requests are switched on" becomes "after this control is registered", because the request may already have been on before this show.

The gate's members are Show(object), Hide(object) and a read-only Count, all on an internal static class. Nothing outside this assembly needs to call it, and no existing public name changes. Every control keeps its constructor, base type and handler name, so markup that attaches ViewBase_IsVisibleChanged keeps compiling.

Count exists mainly so a test can observe the gate without a real AdaptOBDRis. A test should pin down a few things. Two different owners shown in turn give a Count of 2, and ActivateByRequest(true) only once. Hiding the first leaves a Count of 1 and sends no false. Hiding the second sends false once and brings the Count to 0. Showing the same owner twice leaves the Count at 1 and sends a single true. Hiding an owner that was never shown leaves the Count at 0 and sends nothing, where the present code would have passed false.

Reconsidering the earlier example under the new lines: showing _04 finds the set empty, sends true and leaves the Count at 1. Showing _50 adds it with no call and the Count is 2. Hiding _04 removes it with no call and the Count is 1, so _50 keeps a live request. Hiding _50 finds it to be the last member, sends false and the Count is 0. With a single control shown and hidden, the sequence is the same true then false as today, so the usual one-screen case behaves exactly as before.

@@ -1,11 +1,58 @@
 /*
  * Code-behind for a set of screens and panels that mostly just load their markup. The
- * diagnostic-port adaptation controls turn AdaptOBDRis requests on when they become visible and
- * off when hidden. Every one of them goes through the same Dispaccio.Instance view model, so they
- * all drive one shared request switch. One control also collapses its schema panel by user level,
- * and re-applies that rule on refresh. Each time an autotune list is shown it deletes the saved
- * tune file, sets AUTOTUNESTEP to 0 and then runs a selection command.
+ * diagnostic-port adaptation controls share one AdaptOBDRis request through the same
+ * Dispaccio.Instance view model. The request is switched on when the first of them becomes
+ * visible and off only when the last visible one is hidden, so hiding one control no longer
+ * cuts off another that is still on screen. One control also collapses its schema panel by user
+ * level, and re-applies that rule on refresh. Each time an autotune list is shown it deletes the
+ * saved tune file, sets AUTOTUNESTEP to 0 and then runs a selection command.
  */
+
+namespace GalneLix {
+    /// <summary>
+    /// Keeps the shared AdaptOBDRis request on while at least one adaptation control is visible.
+    /// </summary>
+    internal static class AdaptOBDRisShare {
+        /// <summary>The adaptation controls currently visible; each counts once however often it is reported.</summary>
+        private static readonly global::System.Collections.Generic.HashSet<object> visibili = new global::System.Collections.Generic.HashSet<object>();
+
+        /// <summary>Number of adaptation controls currently holding the request.</summary>
+        public static int Count {
+            get { return visibili.Count; }
+        }
+
+        /// <summary>
+        /// Records that owner became visible; only the first visible control switches the request on.
+        /// A second report from the same owner does nothing.
+        /// </summary>
+        public static void Show(object owner) {
+            if (visibili.Contains(owner)) {
+                return;
+            }
+            // The request is switched on before the owner joins, so a failing call leaves the set
+            // empty and the next show tries again.
+            if (visibili.Count == 0) {
+                global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(true);
+            }
+            visibili.Add(owner);
+        }
+
+        /// <summary>
+        /// Records that owner was hidden; only the last visible control switches the request off.
+        /// An owner that was never shown does nothing.
+        /// </summary>
+        public static void Hide(object owner) {
+            if (!visibili.Contains(owner)) {
+                return;
+            }
+            if (visibili.Count == 1) {
+                global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(false);
+            }
+            visibili.Remove(owner);
+        }
+    }
+}
+
 #pragma warning disable CS1591
 
 namespace GalneLix {
@@ -41,16 +88,15 @@
             if (global::System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) {
                 return;
             }
-            // NewValue holds the new IsVisible value boxed as bool; true switches requests on and
-            // returns, so each change makes exactly one of the two calls.
-            if ((bool)e.NewValue) {
-                global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(true);
-                return;
-            }
-            // Hiding passes false to undo the earlier true; because every control of this kind
-            // drives the same AdaptOBDRis object, hiding one passes false even if another is still
-            // visible.
-            global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(false);
+            // NewValue holds the new IsVisible value boxed as bool; true registers this control as
+            // visible and returns, so each change makes exactly one of the two calls.
+            if ((bool)e.NewValue) {
+                global::GalneLix.AdaptOBDRisShare.Show(this);
+                return;
+            }
+            // Hiding withdraws only this control; the shared AdaptOBDRis request is switched off
+            // once no other adaptation control is still visible.
+            global::GalneLix.AdaptOBDRisShare.Hide(this);
         }
     }
 }
@@ -75,12 +121,13 @@
             if (global::System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) {
                 return;
             }
-            // True on show, false on hide, against the same shared AdaptOBDRis object.
-            if ((bool)e.NewValue) {
-                global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(true);
-                return;
-            }
-            global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(false);
+            // Shows and hides are counted with the other adaptation controls, so the shared
+            // AdaptOBDRis request stays on while any of them is visible.
+            if ((bool)e.NewValue) {
+                global::GalneLix.AdaptOBDRisShare.Show(this);
+                return;
+            }
+            global::GalneLix.AdaptOBDRisShare.Hide(this);
         }
     }
 }
@@ -105,14 +152,14 @@
                 return;
             }
             if ((bool)e.NewValue) {
-                global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(true);
-                // The schema rule is re-checked on every show, after requests are switched on, so
+                global::GalneLix.AdaptOBDRisShare.Show(this);
+                // The schema rule is re-checked on every show, after this control is registered, so
                 // a user level that changed while the control was hidden takes effect. Hiding
                 // leaves the schema as it was.
                 this.VisibilitaSchema();
                 return;
             }
-            global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(false);
+            global::GalneLix.AdaptOBDRisShare.Hide(this);
         }
 
         private void VisibilitaSchema() {
@@ -146,7 +193,7 @@
     public partial class ucAdatOBDControl_03 : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector {
         public ucAdatOBDControl_03() {
             this.InitializeComponent();
-            // Same visibility-driven request switch as the other adaptation controls.
+            // Shares the visibility-driven request with the other adaptation controls.
             this.IsVisibleChanged += this.ViewBase_IsVisibleChanged;
         }
 
@@ -155,10 +202,10 @@
                 return;
             }
             if ((bool)e.NewValue) {
-                global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(true);
-                return;
-            }
-            global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(false);
+                global::GalneLix.AdaptOBDRisShare.Show(this);
+                return;
+            }
+            global::GalneLix.AdaptOBDRisShare.Hide(this);
         }
     }
 }
@@ -174,8 +221,8 @@
     public partial class ucAdatOBDControl : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector {
         public ucAdatOBDControl() {
             this.InitializeComponent();
-            // Same wiring as the numbered variants; the handler below drives the same shared
-            // request object.
+            // Same wiring as the numbered variants; the handler below shares the request with
+            // them through the same gate.
             this.IsVisibleChanged += this.ViewBase_IsVisibleChanged;
         }
 
@@ -184,10 +231,10 @@
                 return;
             }
             if ((bool)e.NewValue) {
-                global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(true);
-                return;
-            }
-            global::Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.AdaptOBDRis.ActivateByRequest(false);
+                global::GalneLix.AdaptOBDRisShare.Show(this);
+                return;
+            }
+            global::GalneLix.AdaptOBDRisShare.Hide(this);
         }
     }
 }
